The ordered walks over a subtree are all or nothing: they start at the smallest or largest node and run to the other end. A caller who needs only the nodes between two keys has to step through everything before the range and watch for its end, which wastes the ordering the tree maintains. Let a caller walk just the nodes whose keys lie between a low and a high key, both included, ascending or descending, using the caller's own key comparison. A range that holds no keys, or whose low end is above its high end, yields nothing. Full walks stay as they are.

Both enumerators decide where a walk begins in Reset. The ascending one goes from root to Left until it meets a sentinel, pushing every node it passes, so the smallest node ends up on top of the stack. The descending one does the same along Right and ends with the largest on top. Neither has any notion of a key, so the first node yielded is always an extreme of the subtree.

That is the gap. The nodes are kept in key order, yet a caller interested in a slice in the middle cannot profit from that. It has to pull nodes one at a time from the extreme, throw away those before the slice, and remember to stop afterwards. For a small slice near the far end of a large tree, nearly all of that work is wasted.

Take a subtree with root 4, children 2 and 6, and below them 1, 3, 5 and 7. A caller wants the keys from 3 to 5. Today the ascending Reset pushes 4, 2 and 1, and the walk yields 1 and 2 before it reaches anything useful, then 3, 4 and 5, then 6 and 7 unless the caller breaks off. The descending walk starts from 4, 6, 7 and has the same problem from the other side.

The stack already offers what a better start needs. It holds pending ancestors, meaning nodes that still have to be yielded once everything before them is done. Nothing requires the initial contents to be the full left spine; they only have to be the nodes on the search path that belong after the starting point. So I can seek to the range with a single descent and let the existing stepping carry on from there.

For the ascending Reset, the rule at each node is a comparison with low. If the node's key is smaller, the node and its whole left subtree lie before the range, so the walk goes right and keeps nothing. Otherwise the node is pushed and the walk goes left, since something smaller may still qualify. With 3 to 5, node 4 is pushed, 2 is skipped, 3 is pushed, and the descent ends at a sentinel with 3 on top of 4.

The far end belongs in MoveNext. The stack is ordered so that the top is the next node and whatever lies under it comes later. Before popping, I peek at the top and compare it with high. If it is beyond, every other pending node is beyond as well, so clearing the stack and returning false finishes the walk for good. In the example, 3, 4 and 5 come out, then 6 is on top, exceeds 5, and the walk is over.

The descending enumerator is the mirror image. Reset compares with high, turns left when a key is above it, and otherwise pushes and goes right. For 3 to 5 it pushes 4, passes over 6, pushes 5, and MoveNext yields 5, 4 and 3. At that point 2 is on top, it is below low, and the walk stops. Having both directions take the same low and high, in that order, means a caller never has to swap them when changing direction.

I considered wrapping the full walk in a filter that skips and stops. It would be shorter, but it only hides the cost: the nodes before the range would still be visited one by one. I also considered leaving keys beyond the far end off the stack altogether. That needs a second comparison in Reset and a changed spine push in MoveNext, whereas a single check on the top of the stack gives the same sequence and leaves the stepping alone.

The nodes know nothing about how keys are ordered; K carries no constraint that the code here leans on. The tree, on the other hand, calls comparer.Compare on keys when it looks for a place, so the order really belongs to whoever built the tree. The new overloads therefore take an IComparer<K> rather than falling back on a default one. A mismatched comparer would make the descent skip the wrong subtrees, and the doc comment says that it must be the one that ordered the tree.

There is a trap in construction order. The base constructor that takes the range calls Reset itself, and Reset now reads the range, so low, high, comparer and the bounded flag must all be assigned before that call. Setting them in the derived constructors would be too late, because those bodies run after the base one. That is why the range has its own base constructor, and why the derived overloads only pass their arguments along.

I use an explicit bounded flag instead of treating a null comparer as "no range". K may be a value type, so low and high cannot signal absence themselves, and reading a missing comparer as unbounded would quietly turn a caller's mistake into a full walk. Without the flag set, the conditions short-circuit, no key is compared, and the Reset loops push precisely the spines they push today. The tree hands out root.GetAscendingOrder() and root.GetDescendingOrder() without arguments, and those calls keep compiling and keep their results.

The edges fall out of the same two rules. A range above all keys, such as 8 to 9 in the example, leaves the ascending stack empty, so the first MoveNext returns false. A range of 0 to 0 pushes 4, 2 and 1, finds 1 above high, and also yields nothing. An inverted range of 5 to 3 starts at 5, which is already above 3, and ends immediately. Equal keys, should a tree hold any, are all kept, because a key equal to a bound is pushed and the search continues outwards. A sentinel root never reaches a comparison.

Two comments need attention along with the code. The example in the ascending MoveNext says what Reset pushes for root 2 with children 1 and 3, which is only certain without a range, so it has to say so. The descending Reset claims to push the right spine with the largest node on top; with a range it is the largest node not above high, and the wording should cover both cases.

A test should pin down the seven-node example in both directions, with bounds that are present as keys and bounds that fall between keys, since an off-by-one in either comparison shows up there first. It should also cover empty and inverted ranges, a sentinel root, a repeated MoveNext after the end, and a Reset followed by a second walk giving the same nodes. Comparing each range against a filtered full walk on a larger tree would be a good broad check. Exposing ranges on the tree itself, with its own comparer, is a natural follow-up but separate from this.

@@ -54,6 +54,24 @@
 			return new RedBlackDescendingEnumerator<K, V>(this);
 		}
 
+		/// <summary>
+		/// Ascending order over the nodes with low &lt;= key &lt;= high. The comparer must be the one
+		/// that ordered the tree. An inverted range yields nothing.
+		/// </summary>
+		public IEnumerator<RedBlackNode<K, V>> GetAscendingOrder(K low, K high, IComparer<K> comparer)
+		{
+			return new RedBlackAscendingEnumerator<K, V>(this, low, high, comparer);
+		}
+
+		/// <summary>
+		/// Descending order over the nodes with low &lt;= key &lt;= high, starting at the high end.
+		/// The comparer must be the one that ordered the tree. An inverted range yields nothing.
+		/// </summary>
+		public IEnumerator<RedBlackNode<K, V>> GetDescendingOrder(K low, K high, IComparer<K> comparer)
+		{
+			return new RedBlackDescendingEnumerator<K, V>(this, low, high, comparer);
+		}
+
 		public int Validate()
 		{
 			if (!IsSentinel)
@@ -84,6 +102,25 @@
 		protected RedBlackNode<K, V> current;
 		protected Stack<RedBlackNode<K, V>> stack = new Stack<RedBlackNode<K, V>>();
 
+		// The range is inclusive at both ends. low, high and comparer only mean something when
+		// bounded is set.
+		protected bool bounded;
+		protected K low;
+		protected K high;
+		protected IComparer<K> comparer;
+
+		public RedBlackEnumeratorBase(RedBlackNode<K, V> node, K low, K high, IComparer<K> comparer)
+		{
+			root = node;
+			// Reset seeks to the start of the range, so the range has to be in place before the
+			// call. Derived constructors would set it too late.
+			bounded = true;
+			this.low = low;
+			this.high = high;
+			this.comparer = comparer;
+			Reset();
+		}
+
 		public RedBlackEnumeratorBase(RedBlackNode<K, V> node)
 		{
 			root = node;
@@ -104,13 +141,22 @@
 	public class RedBlackAscendingEnumerator<K, V>: RedBlackEnumeratorBase<K, V>
 	{
 		public RedBlackAscendingEnumerator(RedBlackNode<K, V> node): base(node) { }
+		public RedBlackAscendingEnumerator(RedBlackNode<K, V> node, K low, K high, IComparer<K> comparer)
+			: base(node, low, high, comparer) { }
 
 		public override bool MoveNext()
 		{
 			if (stack.Count > 0)
 			{
+				// The top is the smallest pending node. Once it is above the range, so is the rest.
+				if (bounded && comparer.Compare(stack.Peek().Key, high) > 0)
+				{
+					stack.Clear();
+					return false;
+				}
+
 				// Pops the smallest pending node, then pushes its right child's left spine so the
-				// next smallest is on top. For root 2 with children 1 and 3, Reset pushes 2 and 1,
+				// next smallest is on top. Without a range, for root 2 with children 1 and 3, Reset pushes 2 and 1,
 				// and the calls yield 1, then 2 (pushing 3), then 3.
 				current = stack.Pop();
 
@@ -129,19 +175,39 @@
 			stack.Clear();
 
 			// A sentinel root gives an empty enumeration.
-			for (RedBlackNode<K, V> node = root; !node.IsSentinel; node = node.Left)
-				stack.Push(node);
+			RedBlackNode<K, V> node = root;
+			while (!node.IsSentinel)
+			{
+				// A key below the range rules out the node and its left subtree, so the walk
+				// turns right without keeping it.
+				if (bounded && comparer.Compare(node.Key, low) < 0)
+					node = node.Right;
+				else
+				{
+					stack.Push(node);
+					node = node.Left;
+				}
+			}
 		}
 	}
 
 	public class RedBlackDescendingEnumerator<K, V>: RedBlackEnumeratorBase<K, V>
 	{
 		public RedBlackDescendingEnumerator(RedBlackNode<K, V> node): base(node) { }
+		public RedBlackDescendingEnumerator(RedBlackNode<K, V> node, K low, K high, IComparer<K> comparer)
+			: base(node, low, high, comparer) { }
 
 		public override bool MoveNext()
 		{
 			if (stack.Count > 0)
 			{
+				// The top is the largest pending node. Once it is below the range, so is the rest.
+				if (bounded && comparer.Compare(stack.Peek().Key, low) < 0)
+				{
+					stack.Clear();
+					return false;
+				}
+
 				current = stack.Pop();
 
 				// Mirror of the ascending step: the left child's right spine is pushed, so the
@@ -160,9 +226,20 @@
 		{
 			stack.Clear();
 
-			// Pushes the right spine, leaving the largest node on top.
-			for (RedBlackNode<K, V> node = root; !node.IsSentinel; node = node.Right)
-				stack.Push(node);
+			// Without a range this pushes the right spine, leaving the largest node on top. With
+			// one, the largest node that is not above high ends up there.
+			RedBlackNode<K, V> node = root;
+			while (!node.IsSentinel)
+			{
+				// A key above the range rules out the node and its right subtree.
+				if (bounded && comparer.Compare(node.Key, high) > 0)
+					node = node.Left;
+				else
+				{
+					stack.Push(node);
+					node = node.Right;
+				}
+			}
 		}
 	}
 }
